When a protocol has several general attachments, each one prints on its own page, and the only thing that identifies the page is the attachment's label. Someone holding the printout cannot tell how many attachments there should be, whether one is missing, or in which order loose pages belong. An attachment with an empty label has nothing to refer to at all.

Please print each attachment's position and the total in front of its label, in the form 2/5: label, or just 2/5 when the label is empty. A protocol with a single attachment should print its label exactly as it does now.

The general attachments come out one image per page, and the text above each image is simply the key of the first pair in `obrazy`. The heading is printed only when the list is first loaded, so from the second page of this element on, the label is the only text this method adds to say which attachment the reader is looking at. Nothing on the paper says how many attachments there are. If a sheet goes missing, the rest still looks complete.

The cause is that the class keeps no memory of the total. `obrazy` works as a queue: once an image is handled, `RemoveAt(0)` drops it, and `end` becomes true when the count reaches zero. At any moment the list says how many images are still to come, but not how many there were. The one moment when the total is known is right after `ZalacznikiGet(-1)` returns, so that is where I have to record it.

I add a single integer, `liczbaObrazow`, set from `obrazy.Count` at load. The position needs no counter of its own. While a label is being prepared, the current image is still in the list, so `liczbaObrazow - obrazy.Count + 1` is its position, counted from one. A separate running counter would also work, but it would have to be advanced in step with `RemoveAt(0)`, and two pieces of state that must agree are easier to break than one. Keeping the whole list and walking it with an index would be another way, but it would change how `Reset` disposes images and how `end` is worked out, which is far more than a caption needs.

Take three attachments labelled "Fasada", "Dach" and an empty string. Today the captions are "Fasada", "Dach" and nothing. With the new lines the first page has a total of 3 and a count of 3, which gives "1/3: Fasada". On the second page the count is 2, which gives "2/3: Dach". On the third it is 1, and because the label is empty the caption is "3/3" with no dangling colon. That last page gains the most, since it had no caption before.

With one attachment labelled "Fasada", the total is 1 and the helper returns the label untouched, so the caption is "Fasada" both before and after. "1/1" would only be noise there. With no attachments, the block that builds a caption is skipped because `obrazy.Count` is not above zero, so the number is never computed and `end` is true at once, as it is now.

I put the text together in a small private method, `OpisObrazu`, rather than inline, because there are three outcomes: label alone, number alone, and number with label. Inline, they would clutter the setup of `opis`. I use a colon between number and label so that a label which itself starts with a digit stays readable: "2/5: 3 okno" is clear, while a bare space would not be. The caption uses only digits and punctuation. A worded form such as "attachment 2 of 5" would need a translated text, as the heading gets through `printLang.ReadString`, and that is more than this need justifies.

`Reset` has to leave the class as it was before the first page, so the total goes back to zero together with `obrazy`. Strictly, the next load overwrites it anyway, but a stale total beside a null list would mislead the next person to read the class. Because the list is loaded afresh after a reset, numbering starts again from one when the element is printed a second time. The print document calls `Reset` and then `PrintPageForMainAttachment(out end)`, and neither signature changes.

The caption gets a few characters longer. It goes through the same `PrintText` call with the same arguments, so I expect a long label to behave as it does now, only reaching the edge slightly sooner. How that call treats text wider than the page still has to be checked with a long label on paper. The summaries on the class and on the page method both speak of the image under its label, so I extend them to mention the position.

A test should pin down the captions for a run of three, including the empty label, and the plain caption for a single attachment. It should also stop after the first of several pages, call `Reset`, and confirm that the next page is numbered one again with the full total. The printing types are static, so a check through a print preview is probably the practical way to do this.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prints the general attachments of the protocol (element zalacznikiOgolne): the resources of
-    /// the whole protocol marked as attachments, one image per page under its label.
+    /// the whole protocol marked as attachments, one image per page under its label. When there are
+    /// more images than one, the label is preceded by the position of the image and their total.
     /// </summary>
     static class PrintGallery
     {
@@ -16,6 +17,12 @@
         /// The images not printed yet; null before the first page of the element.
         /// </summary>
         private static List<KeyValuePair<string, Image>> obrazy = null;
+
+        /// <summary>
+        /// The number of all images of the element, counted when they are loaded; obrazy gets
+        /// shorter with every printed page.
+        /// </summary>
+        private static int liczbaObrazow = 0;
 
         private static Font czcionkaOpisu = new Font("Arial", 12);
 
@@ -31,12 +38,14 @@
                     obraz.Value.Dispose();
                 }
                 obrazy = null;
+                liczbaObrazow = 0;
             }
         }
 
         /// <summary>
         /// Prints the page header, the heading on the first page, then the next image under its
-        /// label, scaled to the rest of the page. end is true when no image is left.
+        /// label, scaled to the rest of the page. The label is numbered when the element has more
+        /// images than one. end is true when no image is left.
         /// </summary>
         internal static void PrintPageForMainAttachment(out bool end)
         {
@@ -47,6 +56,7 @@
             {
                 // The protocol's own resources are stored under tree id -1.
                 obrazy = Program.protokol.Zasoby.ZalacznikiGet(-1);
+                liczbaObrazow = obrazy.Count;
 
                 SP2ParametryDrukuClass.PrintTytul(PrintInstruction.printLang.ReadString("Print", "zalacznikiOgolne", "zalacznikiOgolne"), parametry.style.Header3);
                 PrintInstruction.CursorY += 10;
@@ -55,7 +65,7 @@
             if (obrazy.Count > 0)
             {
                 PrintInstruction.PrintTextParameter opis = new PrintInstruction.PrintTextParameter();
-                opis.text = obrazy[0].Key;
+                opis.text = OpisObrazu();
                 opis.font = czcionkaOpisu;
                 opis.format.LineAlignment = StringAlignment.Center;
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, opis,
@@ -71,5 +81,28 @@
 
             end = obrazy.Count == 0;
         }
+
+        /// <summary>
+        /// The text above the next image: its label, preceded by its position and the number of all
+        /// images, e.g. "2/5: label". The only image of the element keeps its bare label, an image
+        /// without a label gets the bare position.
+        /// </summary>
+        private static string OpisObrazu()
+        {
+            string etykieta = obrazy[0].Key;
+            if (liczbaObrazow < 2)
+            {
+                return etykieta;
+            }
+
+            // The next image is still on the list, so the first one gets number 1.
+            int numer = liczbaObrazow - obrazy.Count + 1;
+            string pozycja = numer.ToString() + "/" + liczbaObrazow.ToString();
+            if (string.IsNullOrEmpty(etykieta))
+            {
+                return pozycja;
+            }
+            return pozycja + ": " + etykieta;
+        }
     }
 }
